The helpers in SettingsHistoryTexts that pick a label are harder to follow than their job requires. ChangeCountText and SettingCountText each spell out the whole Polish plural rule, and a comment asks people to keep the two in step by hand. OriginLabel and WhoLabel bury a second conditional inside the first. Please have the plural rule written once and make the origin and author labels read as one flat list of cases. This matters because a correction to one count text can easily miss the other. Every text shown today must stay exactly as it is, and callers must not need changes.

The clearest problem is the pair of count methods. ChangeCountText and SettingCountText do the same three things: return a fixed singular when count is exactly 1, take count % 10 and count % 100, then choose between two remaining noun forms. Only the nouns differ. The comment in SettingCountText admits as much, since it says the declension rule is the same and asks that both methods be kept in step. A rule held together by a comment is a rule that can drift, and nothing in the code would notice if it did.

The condition itself makes the duplication worse, because it is easy to misread. It says last is >= 2 and <= 4 && lastTwo is < 12 or > 14, and ChangeCountText needs a comment to explain that the "or" belongs to the pattern on lastTwo and not to the whole expression. SettingCountText carries the same condition without that explanation. Someone who lands on the second method first has to work out the precedence again, or happen to find the note in the other one.

I want one private method, CountText, that takes the count and the three noun forms and owns the rule. The two public methods stay as they are from the outside and become single calls that supply their nouns. The pages call both of them by name with an int, so keeping the names, the parameter and the return type means no caller has to move. The helper is private because nothing outside needs to build its own counted noun yet.

I considered a small type holding the three forms, with one static instance per noun. That would be reasonable with many nouns or with forms passed around between methods, but here each set of forms is used in exactly one place. Three string parameters are enough. Their weakness is that three strings in a row can be swapped silently, so I pass them by name as one, few and many, which makes each call read like a small declension table.

While the rule moves, I write the exclusion as lastTwo is not (>= 12 and <= 14). This is the exact complement of the present < 12 or > 14 for integers, so it accepts the same values. It says directly that 12 to 14 are the exception, and with the parentheses in place the precedence comment has nothing left to explain. The other comments are still useful, so I carry their content over: 21 and 31 do not take the singular, and a negative count ends in the last form because its remainder is negative.

Some values make the equivalence concrete. For 22, ChangeCountText today has last equal to 2 and lastTwo equal to 22, so it gives "22 zmiany"; in the shared method the same remainders pass both tests and few is "zmiany", so the result is again "22 zmiany". For 13, SettingCountText has last equal to 3 but lastTwo equal to 13, so it falls to "13 ustawień"; the new condition excludes 13 as well and many is "ustawień", which gives the same text. For 1, the present literals are "1 zmiana" and "1 ustawienie", and formatting the count beside the singular form yields those same strings.

The two label methods have a milder form of the same awkwardness. OriginLabel is a switch expression with one arm per origin, except that the Restored arm hides a ternary testing whether restoredFromChangedAt holds a date. That case really has two outcomes, so I give it two arms: one guarded by the date being present, and one for Restored without a date. The pattern variable restoredAt stays available to the guarded arm, so the format dd.MM.yyyy HH:mm is applied to the same value as before.

Order matters there, because the guarded arm has to come before the plain one. I am comfortable with that, since the compiler rejects a later arm that an earlier one already covers, so the mistake cannot slip in quietly. With a date of 5 March 2024, 14:07, under Polish culture, both versions give "Przywrócono ustawienia z 05.03.2024 14:07". With null, both give "Przywrócono wcześniejsze ustawienia".

WhoLabel nests one ternary inside another: first the automatic origin, then a blank author, then the author. I turn it into a switch on origin, the same shape as OriginLabel. The Automatic arm comes first, so the promise in the doc comment, that the program is shown as author whatever ChangedBy holds, still holds even when changedBy is blank. For any other origin, a value of two spaces gives "(nieznane)" both before and after, and a real name is returned untouched, without trimming.

I leave the wording alone everywhere, including the public summaries over the count methods. It would be tempting to merge the origin and author labels too, because both look at the origin, but they answer different questions and have different fallbacks. Joining them would only produce a method with two jobs. The aim is that each choice is made once and at one level, not that there are as few methods as possible.

Tests should pin the visible strings, not the private helper. For both count methods I would cover 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 104, 112 and a negative such as -2, since these touch each boundary and the singular exception. For the labels, the useful cases are Restored with and without a date, Automatic with a blank and a filled author, and another origin with a blank author. The expected values can be taken from the present code, because nothing here is meant to change what a user reads.

@@ -58,9 +58,9 @@
     public static string OriginLabel(SettingsChangeOrigin origin, DateTime? restoredFromChangedAt) => origin switch
     {
         SettingsChangeOrigin.Initial => "Pierwsza konfiguracja",
-        SettingsChangeOrigin.Restored => restoredFromChangedAt is DateTime restoredAt
-            ? $"Przywrócono ustawienia z {restoredAt:dd.MM.yyyy HH:mm}"
-            : "Przywrócono wcześniejsze ustawienia",
+        SettingsChangeOrigin.Restored when restoredFromChangedAt is DateTime restoredAt
+            => $"Przywrócono ustawienia z {restoredAt:dd.MM.yyyy HH:mm}",
+        SettingsChangeOrigin.Restored => "Przywrócono wcześniejsze ustawienia",
         SettingsChangeOrigin.Automatic => "Poprawka automatyczna",
         _ => "Zmiana ustawień"
     };
@@ -69,42 +69,41 @@
     /// Automatic changes always show the program as author, whatever ChangedBy holds; a blank
     /// author in other origins shows as "(nieznane)".
     /// </summary>
-    public static string WhoLabel(SettingsChangeOrigin origin, string changedBy)
-        => origin == SettingsChangeOrigin.Automatic
-            ? "Automatycznie przez program"
-            : string.IsNullOrWhiteSpace(changedBy) ? "(nieznane)" : changedBy;
+    public static string WhoLabel(SettingsChangeOrigin origin, string changedBy) => origin switch
+    {
+        SettingsChangeOrigin.Automatic => "Automatycznie przez program",
+        _ when string.IsNullOrWhiteSpace(changedBy) => "(nieznane)",
+        _ => changedBy
+    };
 
     /// <summary>
     /// "N zmian" z polską odmianą (1 zmiana, 2–4 zmiany, 5+ zmian oraz 12–14 zmian).
     /// </summary>
     public static string ChangeCountText(int count)
-    {
-        // Only exactly 1 takes the singular; 21, 31 and so on fall through to the genitive plural
-        // "zmian".
-        if (count == 1) return "1 zmiana";
-        int last = count % 10;
-        int lastTwo = count % 100;
-        // The "or" belongs to the pattern on lastTwo, so it reads "lastTwo < 12 or lastTwo > 14".
-        // Examples: 22 gives "zmiany", 12 gives "zmian", 0 gives "zmian". A negative count leaves
-        // a negative remainder and always ends up as "zmian".
-        if (last is >= 2 and <= 4 && lastTwo is < 12 or > 14)
-            return $"{count} zmiany";
-        return $"{count} zmian";
-    }
+        => CountText(count, one: "zmiana", few: "zmiany", many: "zmian");
 
     /// <summary>
     /// "N ustawień" z polską odmianą (1 ustawienie, 2–4 ustawienia, 5+ ustawień oraz 12–14 ustawień).
     /// </summary>
     public static string SettingCountText(int count)
+        => CountText(count, one: "ustawienie", few: "ustawienia", many: "ustawień");
+
+    /// <summary>
+    /// Liczba z rzeczownikiem w odpowiedniej formie — wspólna reguła polskiej odmiany.
+    /// </summary>
+    /// <param name="one">Forma tylko dla liczby 1, np. "zmiana".</param>
+    /// <param name="few">Forma dla liczb z końcówką 2–4 poza 12–14, np. "zmiany".</param>
+    /// <param name="many">Forma dla wszystkich pozostałych liczb, np. "zmian".</param>
+    private static string CountText(int count, string one, string few, string many)
     {
-        // Same declension rule as ChangeCountText. Keep the two methods in step when either one
-        // changes.
-        if (count == 1) return "1 ustawienie";
+        // Only exactly 1 takes the singular; 21, 31 and so on fall through to the genitive plural.
+        if (count == 1) return $"{count} {one}";
         int last = count % 10;
         int lastTwo = count % 100;
-        // Examples: 3 gives "ustawienia", 13 gives "ustawień", 104 gives "ustawienia".
-        if (last is >= 2 and <= 4 && lastTwo is < 12 or > 14)
-            return $"{count} ustawienia";
-        return $"{count} ustawień";
+        // Examples: 3, 22 and 104 take "few"; 0, 12 and 13 take "many". A negative count leaves
+        // a negative remainder and always takes "many".
+        if (last is >= 2 and <= 4 && lastTwo is not (>= 12 and <= 14))
+            return $"{count} {few}";
+        return $"{count} {many}";
     }
 }
